Going to the definition from an interesting-requirement view refreshes only that view's own view model afterwards. If the application has other view models open that depend on the same requirement, they keep their old state, and code that uses this command cannot ask for them to be refreshed too. Let the code that sets up the command say which further view models belong to a given context, so that they are refreshed along with it, both when navigating and when only querying the browser. Without such a setting, the command must behave exactly as it does today.

The refresh list of this command is fixed. GetViewModelsToRefresh returns a new list holding the context view model and nothing else, and its comment says as much. The header comment states that both Execute overloads hand GotoDefinitionService the same refresh list, so neither the UI path nor the programmatic one offers a way to widen it. The method is also protected, so the only means of changing the list today is to derive another command class.

That is a tight limit for a view that is about another element. The context view model only points at its target through an id, and other open view models can well depend on the same requirement. Whoever wires up the command knows which ones they are; the command does not, and it should not try to find out. What is missing is a place to put that knowledge.

I want an optional public property, RelatedViewModelsSelector, that takes the context view model and returns the view models to refresh with it. A plain list property would be simpler, but it fits badly here: one command instance can be executed for different contexts, and a stored list would be right for one of them and stale for the rest. It would also keep view models alive for as long as the command lives. A function is asked at each execution and answers for the context at hand. A further Execute overload with a refresh argument is the other candidate, but the UI entry point has a fixed signature and would never benefit from it.

Since both entry points already share one refresh list, GetViewModelsToRefresh is the right place to apply the selector. The service calls themselves, the ids and the way the asynchronous flag is chosen need no change. I put the merging into a small private method, AddRelatedViewModels, so that the override still reads as what it is: the context view model first, then whatever is related.

Take a context view model A with no selector set. Today the list is A, and afterwards it is still A, because AddRelatedViewModels returns at once when the property is null. That is the state every existing user of the command is in, so nothing changes for them. The result also remains a fresh list on each call.

Now take the same A with a selector that returns B, A, null, B. Today there is no way to express this and only A is refreshed. With the new lines the list is A, B: B is added, A is skipped because it is already there, the null is skipped, and the second B is skipped as a duplicate. The duplicate check uses List.Contains, so it follows whatever equality the view models define, which is probably reference equality. A selector that naturally returns every view model for a requirement, the context included, therefore needs no filtering of its own.

A selector may also return null instead of an empty sequence, and I treat that as nothing to add, since a lookup that finds nothing often answers that way. An exception thrown inside the selector is a different matter: I let it through. The list has to be complete before it can be passed to the service, so such an error surfaces before the operation starts, which is better than quietly refreshing too little. For the same reason the selection reflects the moment of execution, not the moment an asynchronous operation finishes.

Several comments have to follow. The one on GetViewModelsToRefresh becomes false as soon as a selector is set, so it now describes the order: the context view model first, then the related ones, if there are any. The header explains where additional view models come from, and the summaries of both Execute overloads mention that related view models are refreshed, because that is what a caller would look for there. Func needs the System namespace, so that using directive joins the others.

A test should pin the list through a small derived class that exposes the protected method: A alone without a selector and with one that returns null, and A, B for the mixed sequence above. It should also check that the selector receives the context view model it is asked about, and that two different contexts on one command instance yield two independent lists. Whether GotoDefinitionService copes with view models of other types in its refresh list still has to be checked; its parameter probably takes the general ViewModel list that this method already returns.

@@ -4,7 +4,10 @@
  * GotoDefinitionService with the same service id, operation id and refresh list. They differ only
  * in how the asynchronous flag is chosen and in whether the queried browser view model is
  * returned. GetInputViewModels builds the query input from the same target element id.
+ * The refresh list always starts with the context view model. Further view models can be added to
+ * it through RelatedViewModelsSelector, which is asked anew for every execution.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -18,6 +21,13 @@
   public class InterestingRequirementViewGotoDefinitionCommand
     : ExecuteCmd<InterestingRequirementViewModel>
   {
+    /// <summary>
+    /// Optional. Selects the view models that are refreshed together with the given context view
+    /// model, for example those of other views that depend on the same requirement. May return
+    /// null. When it is not set, only the context view model is refreshed.
+    /// </summary>
+    public Func<InterestingRequirementViewModel, IEnumerable<ViewModel>> RelatedViewModelsSelector { get; set; }
+
     protected override string ModelServiceId
     {
       get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -37,11 +47,38 @@
     }
 
     /// <summary>
-    /// Only the context view model itself is refreshed after the operation.
+    /// The context view model comes first, followed by the related view models, if there are any.
     /// </summary>
     protected override List<ViewModel> GetViewModelsToRefresh(InterestingRequirementViewModel contextViewModel)
     {
-      return new List<ViewModel>() { contextViewModel };
+      List<ViewModel> viewModelsToRefresh = new List<ViewModel>() { contextViewModel };
+      AddRelatedViewModels(contextViewModel, viewModelsToRefresh);
+      return viewModelsToRefresh;
+    }
+
+    /// <summary>
+    /// Appends the selected view models, leaving out nulls and those already in the list.
+    /// </summary>
+    private void AddRelatedViewModels(InterestingRequirementViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+    {
+      if (RelatedViewModelsSelector == null)
+      {
+        return;
+      }
+
+      IEnumerable<ViewModel> relatedViewModels = RelatedViewModelsSelector(contextViewModel);
+      if (relatedViewModels == null)
+      {
+        return;
+      }
+
+      foreach (ViewModel relatedViewModel in relatedViewModels)
+      {
+        if (relatedViewModel != null && !viewModelsToRefresh.Contains(relatedViewModel))
+        {
+          viewModelsToRefresh.Add(relatedViewModel);
+        }
+      }
     }
 
     /// <summary>
@@ -54,6 +91,7 @@
 
     /// <summary>
     /// UI entry point: navigates to the definition, using the async flag from GetExecuteAsync.
+    /// Related view models are refreshed along with the context view model.
     /// </summary>
     public override void Execute(InterestingRequirementViewModel contextViewModel, object contextView)
     {
@@ -64,7 +102,7 @@
 
     /// <summary>
     /// Programmatic entry point: lets the caller choose async, and returns the context browser view
-    /// model instead of navigating.
+    /// model instead of navigating. Related view models are refreshed here as well.
     /// </summary>
     public override ViewModel Execute(InterestingRequirementViewModel contextViewModel, bool executeAsync)
     {
